When loading, refreshing or saving the external device list goes wrong or drags on, this list leaves no diagnostic record of its own, so support cannot tell which of the three calls was made, whether it finished, or why it failed. Record in the application's trace output the start of each call and its outcome: duration and number of entries on success, the error on failure, and cancellation. What the list receives and displays must not change.

RefreshAllTask, GetAllTask and SaveTask all have the same shape: they call the administration service, wrap the result in an Operation with a localized caption, and hand it back. Once that happens this class has no further interest in the call. If a save faults, nothing here says that it was a save, when it began or what the exception was. The Operation probably surfaces failures to the user somehow, but that is not a record somebody can read afterwards, and a call that never finishes leaves even less behind.

I want one small private helper that takes a short operation name and the running task, notes the start, attaches a continuation that writes the outcome, and returns the very same task. Returning the original matters: the Operation still gets the object the service produced, with its own result, fault or cancelled state. Awaiting inside a wrapper would also work, but it would give the Operation a different task and drag exception propagation into a change that is only about diagnostics. I use System.Diagnostics.Trace because these lines show no logger, and a new constructor dependency would be a high price for four messages. The names in the trace are fixed English words instead of the Loc() captions, so entries can be searched whatever the interface language is.

Take a GetAll that yields 12 devices. Under the present lines the Operation receives the list and this class writes nothing. Under the new ones the Operation receives the same list, and the trace holds "ExternalDevice GetAll started" followed by a completion entry with the elapsed milliseconds and "entries: 12". If a save faults with a TimeoutException, the present lines again write nothing, while the new ones write an error entry naming Save, the elapsed time and the full exception text. A result of null is written as "entries: null", so it cannot be mistaken for an empty list.

The continuation runs on TaskScheduler.Default, because these methods are probably called from the UI thread and tracing has no business there. If a trace listener throws inside the continuation, the fault stays in that separate task. One side effect deserves care: reading Exception on a faulted task marks it as observed, so the runtime's unobserved-exception event would no longer fire for it. The Operation presumably observes the task anyway, and the error is now written out, so I accept that.

Some limits remain. The stopwatch starts once the service has returned its task, so synchronous work before that point is not counted, and an exception thrown synchronously by the service call escapes exactly as it does today, without an entry. A service that returned a null task would now fail in the helper, which matters at most for a loosely configured mock. For SaveTask I leave the number of changed models out: counting them could mean enumerating whatever GetChangedModels returns a second time, and the comment there stresses that the set is taken at that moment.

A test can register a trace listener, feed the service tasks from a TaskCompletionSource, and pin down the start entry plus one outcome entry each for success, fault and cancellation. It should wait for the outcome entry, since the continuation is asynchronous. The permission resolver refers to this class only by its type, so it is unaffected.

@@ -3,9 +3,12 @@
  * DictionaryListViewModel. BuildViewModel wraps each loaded ExternalDevice in an
  * ExternalDeviceAdminViewModel. GetAllTask, RefreshAllTask and SaveTask each give the base an
  * Operation around the matching administration service call. Each of these Operations is captioned
- * with a key run through Loc().
+ * with a key run through Loc(). The start and the outcome of each service call are written to the
+ * trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -38,19 +41,47 @@
 
         protected override Operation<List<ExternalDevice>> RefreshAllTask()
         {
-            return new Operation<List<ExternalDevice>>("RefreshAllTask".Loc(), _adminService.RefreshAllExternalDevicesAsync());
+            return new Operation<List<ExternalDevice>>("RefreshAllTask".Loc(), TraceOutcome("RefreshAll", _adminService.RefreshAllExternalDevicesAsync()));
         }
 
         protected override Operation<List<ExternalDevice>> GetAllTask()
         {
-            return new Operation<List<ExternalDevice>>("GetAllTask".Loc(), _adminService.GetAllExternalDevicesAsync());
+            return new Operation<List<ExternalDevice>>("GetAllTask".Loc(), TraceOutcome("GetAll", _adminService.GetAllExternalDevicesAsync()));
         }
 
         protected override Operation<List<ExternalDevice>> SaveTask()
         {
             // The save call starts as soon as this method is called. The changed-model set it
             // receives is the one present at that moment.
-            return new Operation<List<ExternalDevice>>("SaveTask".Loc(), _adminService.SaveExternalDevicesAsync(GetChangedModels()));
+            return new Operation<List<ExternalDevice>>("SaveTask".Loc(), TraceOutcome("Save", _adminService.SaveExternalDevicesAsync(GetChangedModels())));
+        }
+
+        private static Task<List<ExternalDevice>> TraceOutcome(string operationName, Task<List<ExternalDevice>> task)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("ExternalDevice {0} started", operationName);
+
+            // The continuation only observes the call. The caller gets the original task back.
+            task.ContinueWith(completed =>
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                if (completed.IsFaulted)
+                {
+                    Trace.TraceError("ExternalDevice {0} failed after {1} ms: {2}", operationName, elapsed, completed.Exception);
+                }
+                else if (completed.IsCanceled)
+                {
+                    Trace.TraceWarning("ExternalDevice {0} was cancelled after {1} ms", operationName, elapsed);
+                }
+                else
+                {
+                    var devices = completed.Result;
+                    var count = devices == null ? "null" : devices.Count.ToString();
+                    Trace.TraceInformation("ExternalDevice {0} completed in {1} ms, entries: {2}", operationName, elapsed, count);
+                }
+            }, TaskScheduler.Default);
+
+            return task;
         }
     }
 }
